Switching the data grids' column header between single-line and multi-line does not bring the height back exactly. Going to single-line divides the header height by 5 with integer division, and going back multiplies, so any multi-line height that is not a multiple of 5 shrinks: 52 becomes 12 and then 50. Every round trip can lose a few pixels. Switching back should restore exactly the height each grid had before. The factor and padding should also live in one place, so the constructor and the toggle cannot drift apart.

The header row of every grid in this viewer is row 1, and its height depends on whether the header is single-line or multi-line. Today the IsSingleLineHeader setter works on each non-null grid source that has a grid. Switching to single-line sets the height to `RowHeights[1] / 5 + 2`. Switching back sets it to `(RowHeights[1] - 2) * 5`. The code's own comment gives the loss: 52 goes to 10 + 2 = 12, and 12 comes back as 50. Integer division throws away the remainder, and nothing keeps it, so the multi-line height can only be rebuilt from the rounded single-line value.

A height of 100, which Init produces from a base of 20, survives the round trip. Any height that is not a multiple of 5 does not. That includes a header height changed by any path other than Init, since Init always gives base × 5, a multiple of 5. Worse, once a height has been rounded down to a multiple of 5 it stays there. So the first toggle is where the damage happens, and the user sees a header that quietly got shorter.

The same two numbers, 5 and 2, are also hard-coded in Init, once for the summary grid and once for the parameters grid. Both blocks add 2, then undo it and multiply by 5 when the header is not single-line. The comment there says this matches the setter. But nothing ties the two together except that comment. If someone changes the factor in one place, the constructor and the toggle stop agreeing.

My fix has two parts. The numbers become named constants, HeaderLineCount = 5 and SingleLineHeaderPadding = 2. The conversion in each direction becomes one small static helper: SingleLineHeaderHeight computes `multi / 5 + 2`, and MultiLineHeaderHeight computes `(single - 2) * 5`. Init then uses a new InitHeaderHeight helper for both grids. It reads the base height and sets it to base + 2 when single-line, or base × 5 otherwise. That is the same result the present add-subtract-multiply sequence gives, because (base + 2 − 2) × 5 is base × 5. A base of 20 still ends as 22 or 100, so nothing changes at construction.

The real repair is to remember the multi-line height rather than rebuild it. I am adding a dictionary keyed by GridControl, multiLineHeaderHeights. When the setter switches to single-line, EnterSingleLineHeader stores each grid's current height before shrinking it. When the setter switches back, LeaveSingleLineHeader looks the grid up. It restores the stored height only if the grid is still at exactly the single-line height that the stored value would produce. In every other case it falls back to the old arithmetic.

I considered a different route: keep a single base height and always compute both forms from it. That would need a known base for every grid. Grids created later by the grid sources for new panes and features do not pass through Init. The grid source checks IsSingleLineHeader itself when it sizes a new grid, probably with the same arithmetic. Recording the height at the moment of the switch works for every grid in the list, however it was built, and needs no change in the grid source code.

The consistency check on the way back matters. A grid source might rebuild or resize its header while single-line mode is on. Blindly restoring a stale value could then set a height unrelated to the current one. If the current height still equals SingleLineHeaderHeight of the remembered value, restoring is safe, and a header re-laid out to the same single-line size still comes back exactly. If it differs, the grid gets what it gets today. That keeps the new behaviour strictly no worse than the current one.

Grids created while single-line is on have no entry in the dictionary, so they take the fallback. Suppose such a grid starts at base + 2 = 22. The fallback gives (22 − 2) × 5 = 100, which is exactly base × 5 and therefore right for them. Grids that have a null Grid, and null entries in grids, are still skipped, because the Where filter is unchanged.

The dictionary holds strong references to grid controls. Panes can be closed, and their grids disposed, while single-line is on, so I do not want stale entries to outlive their grids. The setter therefore clears the dictionary when entering single-line, so each single-line period starts clean. It clears it again after leaving, so entries exist only while single-line is active. Dispose also clears it, next to UnhookGrids, so a disposed viewer does not keep grids alive through it.

Two worked examples. For a grid at 52, the present code gives 12 on entering single-line and 50 on leaving. With the new code, entering still gives 52 / 5 + 2 = 12, and 52 is remembered. On leaving, the check SingleLineHeaderHeight(52) = 12 matches the current 12, so the header returns to 52. For a grid at 100, both versions give 22 and then 100. For a grid whose single-line height was changed to 30 in the meantime, the check fails (22 ≠ 30), so the result is (30 − 2) × 5 = 140, the same as today.

The single-line height produced on entering is unchanged in every case, so code that reads RowHeights[1] while single-line sees the same numbers as before. The only visible difference is on the way back to multi-line, and only for heights the current code would have rounded. No setter order changes: isSingleLineHeader is still assigned before the grids are touched. That probably matters for any grid source that checks the flag during layout.

Some comments have to follow the code. The long comment inside the setter describes the lossy arithmetic as the behaviour, which will no longer be true. The comment in Init says the sequence raises by 2, lowers by 2 and multiplies. Both get rewritten. The explanation of rounding moves onto the helpers, where the 52 → 12 and 12 → 50 examples still describe what the formulas compute.

A test should cover several cases. Start a grid at a multi-line height that is not a multiple of 5, such as 52, then toggle IsSingleLineHeader on and off; it must return to 52, and read 12 in between. A grid added to grids while single-line is on, at 22, must come out at 100. A grid whose height is changed while single-line must take the arithmetic fallback. Init should still produce 100 from a base of 20. Setting the property to its current value should leave heights alone, as the early return already ensures.

@@ -97,6 +97,22 @@
         private bool dataLinkListeningEnabled = true;
         private bool dataLinkBroadcastingEnabled = true;
 
+        /// <summary>
+        /// Number of text lines the column header row holds when the header is not single-line;
+        /// the multi-line header height is this many times the single-line text height.
+        /// </summary>
+        private const int HeaderLineCount = 5;
+        /// <summary>
+        /// Extra pixels given to the header row when it shows a single line.
+        /// </summary>
+        private const int SingleLineHeaderPadding = 2;
+        /// <summary>
+        /// Multi-line header height of each grid, remembered when the header switches to
+        /// single-line so that switching back restores the exact height instead of one rebuilt
+        /// from the rounded single-line height. Entries only exist while single-line is on.
+        /// </summary>
+        private readonly Dictionary<GridControl, int> multiLineHeaderHeights = new Dictionary<GridControl, int>();
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double TimeScaleBy {
             get { return timeScaleBy; }
@@ -166,20 +182,21 @@
             set {
                 if (value == isSingleLineHeader) return;
                 isSingleLineHeader = value;
-                // Sources with no grid, and null entries, are skipped.
+                // Entering single-line starts from an empty record; leaving it clears the record
+                // afterwards, so heights of grids closed in between are not kept.
+                if (value) multiLineHeaderHeights.Clear();
+                // Sources with no grid, and null entries, are skipped. Switching to single-line
+                // remembers each grid's multi-line height, and switching back restores it exactly
+                // when the grid is still at the matching single-line height: 52 becomes 12 and
+                // returns to 52.
                 foreach (AGridSource grid in grids.Where(t1 => t1 != null && t1.Grid != null)) {
                     if (value) {
-                        // The switch to single-line divides the header row height by 5 and adds 2,
-                        // and the switch back subtracts 2 and multiplies by 5. Integer division
-                        // can lose a little: 52 becomes 10 + 2 = 12, and 12 returns to (12 − 2) ×
-                        // 5 = 50.
-                        grid.Grid.RowHeights[1] = grid.Grid.RowHeights[1] / 5;
-                        grid.Grid.RowHeights[1] = grid.Grid.RowHeights[1] + 2;
+                        EnterSingleLineHeader(grid.Grid);
                     } else {
-                        grid.Grid.RowHeights[1] = grid.Grid.RowHeights[1] - 2;
-                        grid.Grid.RowHeights[1] = grid.Grid.RowHeights[1] * 5;
+                        LeaveSingleLineHeader(grid.Grid);
                     }
                 }
+                if (!value) multiLineHeaderHeights.Clear();
             }
         }
 
@@ -221,14 +238,10 @@
             summaryGrid.ResizeColsBehavior |= GridResizeCellsBehavior.ResizeByColumnHeader;
             summaryGrid.ResizeRowsBehavior = GridResizeCellsBehavior.None;
             summaryGrid.Model.Options.WrapCell = false;
-            // The header height is raised by 2 and then, unless the header is single-line, lowered
-            // by 2 and multiplied by 5. This gives the same heights as the IsSingleLineHeader
-            // setter: a base of 20 ends as 22 single-line or 100 multi-line.
-            summaryGrid.RowHeights[1] = summaryGrid.RowHeights[1] + 2;
-            if (!IsSingleLineHeader) {
-                summaryGrid.RowHeights[1] = summaryGrid.RowHeights[1] - 2;
-                summaryGrid.RowHeights[1] = summaryGrid.RowHeights[1]*5;
-            }
+            // The header row gets its starting height from the designer base height: a base of 20
+            // ends as 22 single-line or 100 multi-line, the same heights the IsSingleLineHeader
+            // setter moves between.
+            InitHeaderHeight(summaryGrid);
             summaryGrid.AlphaBlendSelectionColor = Color.FromArgb(64, SystemColors.Highlight);
             summaryGrid.BaseStylesMap["Standard"].StyleInfo.Format = format;
             summaryGrid.ReadOnly = readOnly;
@@ -255,11 +268,7 @@
             paramsGrid.ResizeColsBehavior |= GridResizeCellsBehavior.ResizeByColumnHeader;
             paramsGrid.ResizeRowsBehavior = GridResizeCellsBehavior.None;
             paramsGrid.Model.Options.WrapCell = false;
-            paramsGrid.RowHeights[1] = paramsGrid.RowHeights[1] + 2;
-            if (!IsSingleLineHeader) {
-                paramsGrid.RowHeights[1] = paramsGrid.RowHeights[1] - 2;
-                paramsGrid.RowHeights[1] = paramsGrid.RowHeights[1] * 5;
-            }
+            InitHeaderHeight(paramsGrid);
             paramsGrid.AlphaBlendSelectionColor = Color.FromArgb(64, SystemColors.Highlight);
             paramsGrid.BaseStylesMap["Standard"].StyleInfo.Format = format;
             // The parameters source becomes entry 1 in grids, with grid Tag 1 to match.
@@ -307,6 +316,7 @@
                 // are disposed. The tabControl check covers disposal when designer setup did not
                 // finish.
                 UnhookGrids();
+                multiLineHeaderHeights.Clear();
                 if (tabControl != null) {
                     tabControl.ActivePageChanging -= HandleActivePageChanging;
                     tabControl.Bar.SelectedIndexChanged -= HandleTabBarSelectedIndexChanged;
@@ -379,6 +389,61 @@
             ctrl.Bounds = new Rectangle(0, 0, GutterSize, grid.ClientSize.Height);
             tabControl.Refresh();
         }
+
+        #region Header height
+
+        /// <summary>
+        /// Height of the single-line header for a given multi-line height. Integer division
+        /// rounds down, so 52 gives 10 + 2 = 12, and 50 gives 12 as well.
+        /// </summary>
+        private static int SingleLineHeaderHeight(int multiLineHeight) {
+            return multiLineHeight / HeaderLineCount + SingleLineHeaderPadding;
+        }
+
+        /// <summary>
+        /// Multi-line header height rebuilt from a single-line height, used only when no exact
+        /// height was remembered for the grid; 12 gives (12 - 2) * 5 = 50.
+        /// </summary>
+        private static int MultiLineHeaderHeight(int singleLineHeight) {
+            return (singleLineHeight - SingleLineHeaderPadding) * HeaderLineCount;
+        }
+
+        /// <summary>
+        /// Sets the starting header height of a grid built in Init from its base height.
+        /// </summary>
+        private void InitHeaderHeight(GridControl grid) {
+            int baseHeight = grid.RowHeights[1];
+            grid.RowHeights[1] = IsSingleLineHeader
+                ? baseHeight + SingleLineHeaderPadding
+                : baseHeight * HeaderLineCount;
+        }
+
+        /// <summary>
+        /// Remembers the grid's multi-line header height and shrinks the header to single-line.
+        /// </summary>
+        private void EnterSingleLineHeader(GridControl grid) {
+            int multiLineHeight = grid.RowHeights[1];
+            multiLineHeaderHeights[grid] = multiLineHeight;
+            grid.RowHeights[1] = SingleLineHeaderHeight(multiLineHeight);
+        }
+
+        /// <summary>
+        /// Restores the remembered multi-line header height when the header is still at the
+        /// single-line height made from it; otherwise, for grids created or resized while
+        /// single-line was on, the height is rebuilt from the current single-line height.
+        /// </summary>
+        private void LeaveSingleLineHeader(GridControl grid) {
+            int singleLineHeight = grid.RowHeights[1];
+            int multiLineHeight;
+            if (multiLineHeaderHeights.TryGetValue(grid, out multiLineHeight)
+                && SingleLineHeaderHeight(multiLineHeight) == singleLineHeight) {
+                grid.RowHeights[1] = multiLineHeight;
+            } else {
+                grid.RowHeights[1] = MultiLineHeaderHeight(singleLineHeight);
+            }
+        }
+
+        #endregion
 
         public void SetCalibration(double newScaleBy, double newZScaleBy, double newTimeScaleBy)
         {
